A schedule block knows when it starts and ends, and its definition knows how long one appointment lasts, but neither can say how long the block is or how many appointments fit in it. Anyone who needs those figures has to work them out again, and can easily round differently from the agenda.

Blocks should offer their length in minutes and the number of appointments they hold. Definitions should offer their appointment length in minutes and both totals over their blocks. All of these should be read-only, reachable by name and registered with the other properties. What the agenda receives must not change.

The ingredients for block capacity are already here, but nothing puts them together. A SchemaBlok has Van and Tot and resolves its SchemaBlokDefinitie, and the definition carries AfspraakDuur10. The only place that turns AfspraakDuur10 into minutes is Cydetec_Agenda_BlokType, where the result goes straight into tmpType.AfspraakDuurMinuten. Code that wants to know how many appointments a block holds has to repeat that conversion and then do the date arithmetic and the division itself.

The conversion is the part that is easy to get wrong. AfspraakDuur10 is in tenths of a minute, and the present expression divides by ten in double and rounds down, so 125 becomes 12 and not 12.5. A second calculation that divides by the raw tenths gives a different answer for the same block. For 60 minutes at 125, the exact length of 12.5 allows four appointments, while the 12 minutes handed to the agenda allow five.

I want the figure to agree with what the agenda type receives, so the whole-minute length is the one to count with. I move the existing expression unchanged into a property on the definition and let Cydetec_Agenda_BlokType read it from there. The value assigned to tmpType.AfspraakDuurMinuten is the same for every input, including the negative case that the present comment describes, where -7 becomes -1.

On the block, the length is the span from Van to Tot in whole minutes, rounded down. I could take TotalMinutes from the TimeSpan and floor it, in line with the double arithmetic used elsewhere. I avoid that because a floating-point value just below a whole number would lose a minute when floored. Dividing Ticks by TimeSpan.TicksPerMinute is exact integer arithmetic, so 09:00 to 10:30 is 90 with no doubt about it.

A block whose Tot is not later than its Van has no usable length, and I return 0 for it. That covers a new block where neither time is filled in yet, since both are then equal. It also means that a Tot of midnight on the same date as Van counts as 0, not as the end of the day. I do not want to guess at a convention that the data may not follow, and a negative length would quietly pull down any total it is added to.

The rule for how many appointments fit belongs on the definition, because it depends on two things the definition owns: the appointment length and the NietPlanbaar flag. A method there takes a number of minutes and returns the count. The block passes in its own length, and the definition uses the same method when it totals its blocks. With one rule in one place, the sum over the blocks and the individual figures cannot drift apart.

That method answers 0 in three cases. A definition marked NietPlanbaar takes no appointments, however long the block is. An appointment length of zero or less gives no meaningful count, and it is easy to reach: AfspraakDuur10 of 0 gives 0 minutes, and so does 5, because half a minute rounds down. Without that check the integer division throws DivideByZeroException. A non-positive number of minutes also yields 0.

A block need not have a definition, and then SchemaBlokDefinitie() can return null. The block's count is 0 in that case. The length of the block does not depend on the definition at all, so it still reports its minutes.

Take a block from 09:00 to 10:30 whose definition has AfspraakDuur10 of 200 and is not marked NietPlanbaar. Today, asking the block for DUURMINUTEN or AANTALAFSPRAKEN through GetPropertyByName matches none of the comparisons and ends at the final return null. With the new members the first gives 90 and the second gives 90 / 20 in integer division, which is 4. With AfspraakDuur10 at 125 the length becomes 12 and the same block gives 7.

The totals have to be taken per block. Two blocks of 50 minutes at 20 minutes per appointment hold two each, so four together, whereas dividing the combined 100 minutes by 20 would claim five. The remainder of one block cannot be used in another, so totaalAantalAfspraken adds up the separate counts, and totaalDuurMinuten adds up the separate lengths to 100. An empty list gives 0 for both.

In both totals I read lijstSchemaBlok once into a local and loop over that. The property probably goes back to the object manager each time it is read, so using it in the loop condition and again in the body would repeat that work for every block. It also keeps Count and Item on the same set during the loop. The additions are checked, so an absurd sum raises an exception instead of wrapping into a negative number.

Being reachable by name takes two things in each class: an answer in GetPropertyByName and an entry in AddPropertiesToSetObjectProperties. The manager's constructor already calls both registration methods, so nothing outside has to change for the entries to appear. I register them as Integer with kind Xtra, which is the kind isUsed already has, and isUsed is likewise derived on the client and not a field of its own. I still have to check that whatever reads the table treats an Integer of that kind sensibly, though it probably does. The new entries come after the existing ones, so the present order stays.

I leave the new members without setters, because each is derived from values that already have their own. They also add nothing to what is sent to the service, since they are computed on demand and have no backing fields. The names that GetPropertyByName already answers keep their results; only the five new names stop returning null. The summary above the definition's registration method says that isUsed is the one with kind Xtra, so it has to mention the others too.

A test should pin down the 90-minute block at 200 and at 125, giving 4 and 7, and a span with loose seconds, such as 09:00:00 to 09:10:59, giving 10. It should cover equal and reversed times, a block without a definition, a definition marked NietPlanbaar, and AfspraakDuur10 of 5, all of which give a count of 0. The two 50-minute blocks should total four, not five. Finally, Cydetec_Agenda_BlokType should still deliver 12 for 125, 13 for 130 and -1 for -7.

@@ -328,6 +328,41 @@
                 }
                 return modHisObjectManager.HisObjectsMgr.Weekschema(WeekschemaId);
             }
+            /// <summary>
+            /// Whole minutes from Van to Tot, rounded down; a block whose Tot is not later than its
+            /// Van counts as 0. Example: 09:00 to 10:30 gives 90.
+            /// </summary>
+            public int DuurMinuten
+            {
+                get
+                {
+                    System.DateTime tmpVan = Van;
+                    System.DateTime tmpTot = Tot;
+                    if (tmpTot <= tmpVan)
+                    {
+                        return 0;
+                    }
+                    // Ticks are divided as whole numbers, so no minute is lost to floating-point
+                    // rounding.
+                    return checked((int)((tmpTot - tmpVan).Ticks / TimeSpan.TicksPerMinute));
+                }
+            }
+            /// <summary>
+            /// Number of whole appointments that fit in this block according to its definition, or
+            /// 0 when the block has no definition.
+            /// </summary>
+            public int AantalAfspraken
+            {
+                get
+                {
+                    SchemaBlokDefinitie definitie = SchemaBlokDefinitie();
+                    if (definitie == null)
+                    {
+                        return 0;
+                    }
+                    return definitie.AantalAfsprakenIn(DuurMinuten);
+                }
+            }
             #endregion
         
             #region OVERRIDE STUFF
@@ -424,6 +459,15 @@
                 {
                     return Weekschema();
                 }
+                // The derived values are read-only; SetPropertyByName ignores their names.
+                if (Operators.CompareString(PropertyName, "DUURMINUTEN", false) == 0)
+                {
+                    return DuurMinuten;
+                }
+                if (Operators.CompareString(PropertyName, "AANTALAFSPRAKEN", false) == 0)
+                {
+                    return AantalAfspraken;
+                }
                 return null;
             }
             public override void SetPropertyByName(string Name, string Value)
@@ -470,6 +514,9 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlok", "SchemaBlokDefinitie", "SchemaBlokDefinitie", "Object", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlok", "WeekschemaId", "Integer", "ObjectId", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlok", "Weekschema", "Weekschema", "Object", "", false);
+            // Values derived on the client have kind Xtra.
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlok", "DuurMinuten", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlok", "AantalAfspraken", "Integer", "Xtra", "", false);
         }
     }
 }
@@ -802,6 +849,70 @@
                 // Gives the same answer as hasSchemaBlok: the ternary maps Count > 0 to 1 or 0,
                 // which is then compared with 0.
                 return (lijstSchemaBlok.Count > 0 ? 1 : 0) != 0;
+            }
+        }
+        /// <summary>
+        /// AfspraakDuur10 converted from tenths of a minute to whole minutes, rounded down.
+        /// </summary>
+        public int AfspraakDuurMinuten
+        {
+            get
+            {
+                // The division is done in double and Floor rounds down, so 125 gives 12.5 and then
+                // 12, 130 gives 13, and -7 gives -0.7 and then -1; Math.Round only turns the whole
+                // number into the int for the cast.
+                return checked((int)Math.Round(Math.Floor(Conversions.ToDouble(AfspraakDuur10) / 10.0)));
+            }
+        }
+        /// <summary>
+        /// Number of whole appointments of this definition that fit in the given minutes. Gives 0
+        /// for a NietPlanbaar definition and for an appointment length below one minute.
+        /// </summary>
+        public int AantalAfsprakenIn(int minuten)
+        {
+            int duur = AfspraakDuurMinuten;
+            if (NietPlanbaar || duur <= 0 || minuten <= 0)
+            {
+                return 0;
+            }
+            return minuten / duur;
+        }
+        /// <summary>
+        /// Sum of DuurMinuten over the blocks of this definition, 0 when it has none.
+        /// </summary>
+        public int totaalDuurMinuten
+        {
+            get
+            {
+                // The list is read once, so the whole loop works on the same set.
+                SetSchemaBlok blokken = lijstSchemaBlok;
+                int totaal = 0;
+                int i = 0;
+                while (i < blokken.Count)
+                {
+                    totaal = checked(totaal + blokken.Item(i).DuurMinuten);
+                    i++;
+                }
+                return totaal;
+            }
+        }
+        /// <summary>
+        /// Sum of the appointments that fit in each block. Counted per block, because the minutes
+        /// left over in one block cannot be used in another.
+        /// </summary>
+        public int totaalAantalAfspraken
+        {
+            get
+            {
+                SetSchemaBlok blokken = lijstSchemaBlok;
+                int totaal = 0;
+                int i = 0;
+                while (i < blokken.Count)
+                {
+                    totaal = checked(totaal + AantalAfsprakenIn(blokken.Item(i).DuurMinuten));
+                    i++;
+                }
+                return totaal;
             }
         }
         #endregion
@@ -919,6 +1030,18 @@
             {
                 return isUsed;
             }
+            if (Operators.CompareString(PropertyName, "AFSPRAAKDUURMINUTEN", false) == 0)
+            {
+                return AfspraakDuurMinuten;
+            }
+            if (Operators.CompareString(PropertyName, "TOTAALDUURMINUTEN", false) == 0)
+            {
+                return totaalDuurMinuten;
+            }
+            if (Operators.CompareString(PropertyName, "TOTAALAANTALAFSPRAKEN", false) == 0)
+            {
+                return totaalAantalAfspraken;
+            }
             return null;
         }
         public override void SetPropertyByName(string Name, string Value)
@@ -957,10 +1080,8 @@
             tmpType.Id = Id;
             tmpType.Kleur = Kleur;
             tmpType.Naam = CydetecName;
-            // The division is done in double and Floor rounds down, so 125 gives 12.5 and then 12,
-            // 130 gives 13, and -7 gives -0.7 and then -1; Math.Round only turns the whole number
-            // into the int for the cast.
-            tmpType.AfspraakDuurMinuten = checked((int)Math.Round(Math.Floor(Conversions.ToDouble(AfspraakDuur10) / 10.0)));
+            // The same whole minutes that AantalAfsprakenIn counts with.
+            tmpType.AfspraakDuurMinuten = AfspraakDuurMinuten;
             return tmpType;
         }
         public override string DisplayText()
@@ -980,7 +1101,7 @@
         /// <summary>
         /// Registers the five simple properties and the block-list views: lijstSchemaBlok as an
         /// ObjectSet of setSchemaBlok, the last, has and first views with their own kinds, and
-        /// isUsed with kind Xtra.
+        /// isUsed, AfspraakDuurMinuten and the two totals over the blocks with kind Xtra.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties()
         {
@@ -994,6 +1115,9 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "hasSchemaBlok", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "firstSchemaBlok", "SchemaBlok", "FirstObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "isUsed", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "AfspraakDuurMinuten", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "totaalDuurMinuten", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "SchemaBlokDefinitie", "totaalAantalAfspraken", "Integer", "Xtra", "", false);
         }
     }
 }
